The asset type list always loads and shows every type in the table. A screen that only concerns one group of codes, say everything under 211, has no way to open the list on that group, so the user must pick through unrelated rows.

Let calling code restrict the list through a CodePrefix property or a constructor argument, matching the start of Ma_Loai_TS regardless of case and ignoring blanks around the given prefix. The code column header should show the active prefix, so a partial list is not mistaken for the full one. With no prefix, everything stays as today.

OnRefresh creates a DmTGTSDataAccess, puts the result of its GetDataSet call into LocalDataSet, and hands over to the base refresh. GetDataSet is called without arguments and nothing happens to the result in between, so whatever the data access returns is what the base receives. The form has one constructor, which takes nothing, so a caller cannot say that it wants less than the whole table.

That matters for this table because its key is a code, and asset type codes are typically built so that a longer code belongs under a shorter one. Suppose the table holds 211, 2111, 2112 and 213. A screen about the 211 group gets all four rows today, and the only remedy is for the user to look past 213. With four rows that is trivial, but with a full classification it is tedious and invites a wrong pick.

I want the restriction to be a plain piece of state on the form: a CodePrefix property, with a constructor overload that sets it after running the existing constructor. The parameterless constructor keeps its body, so code that opens the form as it does now gets an empty prefix and the full list. The property has to be settable later as well, because a form that stays open may need to move from one group to another. Setting it does not reload anything by itself; it applies at the next refresh, and I say so in its documentation.

The other route would be to ask the data access for fewer rows. That would save loading the ones I then drop, but it needs a new query method in another class, and the list is a lookup table that is probably small. Filtering the data set between loading and the base refresh keeps the whole feature in the form. Changing OrderFieldNames or the columns would not help, since neither decides which rows arrive.

For the filter I remove the unwanted rows from the loaded table and do not mark them as deleted. In ADO.NET, RemoveAt takes a row out of the collection altogether, whereas calling Delete on a freshly loaded row leaves it there in a deleted state, which a later update through an adapter would send to the database. Hiding a row must never be able to turn into deleting it, so RemoveAt is the right call. The loop runs from the last index down, because removing a row shifts the ones after it and a forward loop would skip some.

Each refresh builds a new data set, so removing rows loses nothing for good. If the prefix is 211, the table above goes to the base with 211, 2111 and 2112, and 213 is gone. If the caller then clears the prefix and refreshes, GetDataSet runs again and all four rows are back. With an empty prefix the filter returns before touching a row, so the base gets the same data set it gets now.

Matching details need settling once. The setter turns null into an empty string and trims the value, so " 211 " behaves as 211 and a string of blanks means no restriction. The comparison is ordinal and ignores case, so a prefix of ts finds TS01 without depending on the culture of the machine. A row whose code is a database null converts to an empty string, which cannot start with a non-empty prefix, so it drops out of a restricted list and stays in a full one.

The filter should also not introduce failures that the present refresh avoids. The base receives whatever GetDataSet returns, possibly null, and may already cope with that, so the filter leaves a null data set alone. It looks only at tables that have a Ma_Loai_TS column, which also covers a data set with no tables without relying on an index.

A shortened list that looks like the full one is a trap: someone may conclude that 213 does not exist and add it again. The code column is the natural place to say what is going on. Its header is text 1917, a slash and text 644 today; with the prefix 211 it gets " (211*)" after that, and with no prefix the string is exactly what it is now. I avoid the window title because the form also carries a text id, and the base probably sets the title from it. The comment above the columns describes how the headers are composed, so it has to mention the addition.

Adding and editing stay unrestricted. The header comment says that the editor's reset proposes new codes from the same table, so a proposed code may well fall outside the current prefix. Such a type will not appear in the restricted list after a refresh. Forcing the editor into the group would be a different feature with its own rules, so I only document the effect on the property.

A test should pin the group case with 211 against 213, a prefix in another case, a prefix with surrounding blanks, a null code, and the way back to the full list after clearing. It should also check that no row left in the table is in a deleted state, and that the code header is unchanged when the prefix is empty. One thing still has to be checked in the base: that a refresh leads to OnFillData, so that rows and header change together when the prefix is switched on an open form.

@@ -1,6 +1,7 @@
 /*
  * Lists table V18 ordered by Ma_Loai_TS, with code, name and order columns. OnRefresh loads a data
- * set through a new DmTGTSDataAccess. OnFillData sets the columns before the base fills the grid.
+ * set through a new DmTGTSDataAccess and, when CodePrefix is set, keeps only the types whose code
+ * starts with it. OnFillData sets the columns before the base fills the grid.
  * OnAdd and OnEdit give the base a fresh FormDmTGTSEditor, whose reset proposes new codes from the
  * same table V18.
  */
@@ -12,11 +13,38 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Start of the codes to list, never null; empty lists every type.
+        private string codePrefix = "";
+
         #region Constructors
 
         public FormDmTGTSLister()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the list restricted to the types whose code starts with the given prefix.
+        /// </summary>
+        /// <param name="codePrefix">See <see cref="CodePrefix"/>.</param>
+        public FormDmTGTSLister(string codePrefix)
+            : this()
+        {
+            CodePrefix = codePrefix;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Start of the codes to list, compared without regard to case. Null or blank lists every
+        /// type. A new value applies from the next refresh. Adding and editing are not restricted,
+        /// so a type saved under another code does not show in the list.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string CodePrefix
+        {
+            get { return codePrefix; }
+            set { codePrefix = (value == null) ? "" : value.Trim(); }
         }
         #endregion
 
@@ -40,9 +68,16 @@
         {
             // Each entry holds the field, header, alignment and format. Each header joins text
             // 1917 and a per-column text with a slash, for example text 1917 + "/" + text 644 for
-            // the code column.
+            // the code column. The code header also shows the active prefix, for example
+            // " (211*)", so that a restricted list is not taken for the full one.
+            string codeHeader = EZInstance.GetTextString(1917, false) + "/" + EZInstance.GetTextString(644, true);
+            if (codePrefix.Length > 0)
+            {
+                codeHeader += " (" + codePrefix + "*)";
+            }
+
             ColNames = new object[][] {
-                new object[] { "Ma_Loai_TS", EZInstance.GetTextString(1917, false) + "/" + EZInstance.GetTextString(644, true), "MiddleLeft", null },
+                new object[] { "Ma_Loai_TS", codeHeader, "MiddleLeft", null },
                 new object[] { "Ten_Loai_TS", EZInstance.GetTextString(1917, false) + "/" + EZInstance.GetTextString(1184, true), "MiddleLeft", null },
                 new object[] { "Thu_Tu", EZInstance.GetTextString(1917, false) + "/" + EZInstance.GetTextString(1059, true), "MiddleLeft", null }
             };
@@ -55,8 +90,36 @@
             // Each refresh builds a new data-access object and replaces LocalDataSet before the
             // base refresh runs.
             LocalDataSet = _objDmTGTSDataAccess.GetDataSet();
+            KeepCodesWithPrefix(LocalDataSet);
 
             base.OnRefresh();
+        }
+
+        private void KeepCodesWithPrefix(System.Data.DataSet dataSet)
+        {
+            if (codePrefix.Length == 0 || dataSet == null)
+            {
+                return;
+            }
+
+            foreach (System.Data.DataTable table in dataSet.Tables)
+            {
+                if (!table.Columns.Contains("Ma_Loai_TS"))
+                {
+                    continue;
+                }
+
+                // RemoveAt only drops the row from memory; Delete would mark it for deletion in
+                // the database.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    string code = System.Convert.ToString(table.Rows[i]["Ma_Loai_TS"]);
+                    if (!code.StartsWith(codePrefix, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         #region Dispose
